The participant tests cover the photo-snap window's happy paths, but several outcomes a user meets every day are left unchecked. Nothing checks that the snap window is laid out, or that answering No to the delete question keeps the person, their photo and their red-list entry. Deleting from page two is never tried, nor is removing a freshly snapped participant, nor is the automatic id on an empty list. Closing with no change, or after a deletion only, is not checked either. These cases should be covered so that regressions in the snap window surface early.

The suite drives two windows that FormMain opens. For the import window it has a layout check that walks `f.Controls` and demands that each control's bounds lie inside `ClientRectangle`. For the photo-snap window it has tests on paging, on snapping through `snapPhoto`, on refused ids and names, on the automatic id, on deletion, and on the reload of the draw lists at close. The snap window gets no layout check at all. It is the window with more controls: a preview panel, a grid, paging buttons, text boxes and a check box. A control pushed off the edge after a designer change would go unnoticed there, while the same fault in the import window would fail a test.

The deletion tests as they stand answer the `mbxDelPhotoesAndPeople` question with Yes. The No answer is just as important, because it is the user's way out of a destructive action. If the handler deleted before asking, or ignored the answer, all the current tests would still pass. I want a case that prepares the same state as the existing delete test: two people, a `2.bmp` photo, and a red-list file holding `<id>2</id>`. It then answers No and asserts that the user count stays at 2, the photo file still exists, the red list still contains `<id>2</id>`, and the grid still lists "2" and "1".

Paging and deletion are tested separately but never together. The grid shows ten rows a page, with ids sorted as strings in descending order. With twelve people, page two holds "10" and "1". A click on row 0 of page two has to delete "10". If the handler resolved the row index against the whole result, or against page one, it would delete "9" instead. The sorted-grid test already guards the same kind of mistake for the user's own sort, so a paged counterpart fits. After `btnNextPage` and a Yes answer, the new case asserts that no row with id '10' remains and that eleven users are left.

A freshly snapped participant should be as removable as an imported one. `snapPhoto` writes `20.bmp` and puts the new row at the top of the grid. Deleting row 0 right afterwards should clear both the database row and the file. This also shows that the grid is not holding the new file open, and that the new row is really the one at index 0. The test asserts that the file exists before the deletion, then checks that the table is empty and the file gone.

The id checks run before the trial check. The existing theory gets `mbxDuplicateUserID` for "1" straight from `btnSnap`, with the click not throwing. So it is fair to ask whether an id that has just been added counts as taken. After `snapPhoto` with id "20", typing "20" again with another name and clicking `btnSnap` must raise exactly the duplicate message. The count must stay at 1, and the stored name must stay "新人". This leaves the trial check itself untouched: the click only reaches the validation in front of it, the same way the theory already does.

The theory itself can be sharpened. It asserts the database count and the photo folder, but not the grid, and a refused snap should not add a row on screen either. With `People(1)` the grid must still hold exactly one row, so one more assertion on `Rows(f).Rows.Count` equal to 1 covers that without loosening anything.

The automatic id is checked only when 000001 and 000002 are taken, which gives 000003. The empty list is the boundary case. There the first id must be "000001", still padded to six digits, and not "1" or "000000". I keep the existing Fact as it is and add a separate case, rather than turning it into a theory, so the existing name and comment stay valid.

At close, the existing test checks the reload only after a snap. Two other paths matter. Closing with no change should ask nothing and leave FormMain's lists as loaded: with two people, `currNoLotteryNum` stays 2 and `noLotteryList` stays "1", "2". That assumes the start-up loads those lists, which is probably so given that the existing close test expects the reloaded list in ascending order. A deletion is also a change, so closing after one should ask `mbxClearLotteryResult_InCamera`. On No it should reload: with two people and id 2 deleted, `currNoLotteryNum` becomes 1 and the list becomes just "1". If the window tracked only snaps as changes, FormMain would keep drawing a person who no longer exists. That is the bug this case pins down.

For the layout case I open the window through `photoSnapMenuItem_Click` inside `HandleWindow`, as the paging test does, because the menu is the real entry point. I reuse the same containment loop as the import test. I also assert that `cbxAutoGenerateID` starts unchecked. The automatic-id test depends on that: it sets `Checked = true` and expects the id to change, which only happens if the box was unchecked before. I leave out an assertion on the grid's contents for an empty table, because whether the data source is set before any row exists is not something the window's tests have ever relied on.

I considered a test of `btnLastPage` jumping straight from page one. But the suite asserts that button's visibility only on the last page, and `PerformClick` does nothing on a hidden button, so such a test would rest on a guess about page one. The paged deletion covers the paging interaction I actually care about.

All new cases use only what the file already uses. That means `TestData.Start`, `People`, `Sql`, `Root`, `Call`, `Get`, `HandleWindow`, `AnswerMessageBoxes` and `ResourceText`, the local `Open` and `Rows` helpers, and the control and handler names already referenced. No new import is needed: `ImageFormat`, `Bitmap` and `DataGridViewCellEventArgs` are already in scope.

Each new case is placed next to the tests it extends, so a reader finds the No answer next to the Yes answer and the close-without-change case next to close-after-change. The header comment lists what the file covers, so it gains a sentence naming the new areas. That keeps it accurate.

Nothing existing is weakened. Every current assertion stays. The theory gains one assertion, and the licence and trial checks are still observed as stopping points, with snapPhoto called directly as the existing tests already do.

@@ -3,7 +3,10 @@
  * from FormMain. Open shows the snap window modelessly with an id and a name typed in, and Rows
  * reads the grid's DataTable. The tests check the window's layout and paging, the checks on the
  * typed id and name, snapPhoto's photo and new row, deletion of a person with their photo and
- * red-list entry, and the reload of FormMain's draw lists when the window closes.
+ * red-list entry, and the reload of FormMain's draw lists when the window closes. They also cover
+ * the snap window's layout, a repeated id after a snap, the automatic id on an empty list, a
+ * deletion answered No, on page two or right after a snap, and closing with no change or after a
+ * deletion only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,25 @@
                     Assert.False(TestData.Get<ProgressBar>(f, "progressBar").Visible);
                     Assert.NotEmpty(TestData.Get<Button>(f, "button1").Text);
                     Assert.NotEmpty(TestData.Get<LinkLabel>(f, "linkLabel1").Text);
+                    f.Close();
+                });
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PhotoSnapMenuOpensTheWindowLaidOut()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = data.Start();
+                TestData.HandleWindow(() => TestData.Call(form, "photoSnapMenuItem_Click", null, EventArgs.Empty), "FormPhotoSnap", f =>
+                {
+                    // As in the import window, every control must sit fully within the client area.
+                    foreach (Control c in f.Controls)
+                        Assert.True(f.ClientRectangle.Contains(c.Bounds), c.Name);
+                    // The automatic id starts switched off, so the user types the id.
+                    Assert.False(TestData.Get<CheckBox>(f, "cbxAutoGenerateID").Checked);
                     f.Close();
                 });
                 form.Close();
@@ -136,6 +158,27 @@
             }
         }
 
+        [Fact]
+        public void SnappingAgainWithTheSameIdIsRefused()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = data.Start();
+                FormPhotoSnap f = Open(form, "20", "新人");
+                TestData.Call(f, "snapPhoto", DatabaseFactory.CreateDatabase("lotteryAccess"));
+                // The id just added is taken from then on, so a second snap with it raises the
+                // duplicate message and neither adds nor renames anybody.
+                TestData.Get<TextBox>(f, "txtID").Text = "20";
+                TestData.Get<TextBox>(f, "txtName").Text = "另一人";
+                Assert.Equal(TestData.ResourceText("mbxDuplicateUserID"),
+                             TestData.AnswerMessageBoxes(() => TestData.Get<Button>(f, "btnSnap").PerformClick(), DialogResult.OK).Single());
+                Assert.Equal(1L, data.Sql("select count(*) from users"));
+                Assert.Equal("新人", data.Sql("select name from users where id='20'"));
+                f.Close();
+                form.Close();
+            }
+        }
+
         /// <summary>
         /// Empty id, an id already in use ("1" from People(1)) and empty name: each raises its one
         /// message, adds nobody and saves no photo beside default.jpg.
@@ -154,7 +197,28 @@
                 Assert.Equal(TestData.ResourceText(message),
                              TestData.AnswerMessageBoxes(() => TestData.Get<Button>(f, "btnSnap").PerformClick(), DialogResult.OK).Single());
                 Assert.Equal(1L, data.Sql("select count(*) from users"));
+                // The grid shows no new row either.
+                Assert.Equal(1, Rows(f).Rows.Count);
                 Assert.Equal(new[] { "default.jpg" }, Directory.GetFiles(Path.Combine(data.Root, "photoes")).Select(Path.GetFileName));
+                f.Close();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeleteRightAfterASnapRemovesTheNewPhoto()
+        {
+            using (TestData data = new TestData())
+            {
+                FormMain form = data.Start();
+                FormPhotoSnap f = Open(form, "20", "新人");
+                TestData.Call(f, "snapPhoto", DatabaseFactory.CreateDatabase("lotteryAccess"));
+                string photo = Path.Combine(data.Root, "photoes", "20.bmp");
+                Assert.True(File.Exists(photo));
+                // The new participant sits at the top of the grid, so row 0 is the one deleted.
+                TestData.AnswerMessageBoxes(() => TestData.Call(f, "dGridPhotoesList_CellContentClick", null, new DataGridViewCellEventArgs(3, 0)), DialogResult.Yes);
+                Assert.Equal(0L, data.Sql("select count(*) from users"));
+                Assert.False(File.Exists(photo));
                 f.Close();
                 form.Close();
             }
@@ -171,6 +235,21 @@
                 FormPhotoSnap f = Open(form, "", "");
                 TestData.Get<CheckBox>(f, "cbxAutoGenerateID").Checked = true;
                 Assert.Equal("000003", TestData.Get<TextBox>(f, "txtID").Text);
+                f.Close();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AutoIdStartsAtOneOnAnEmptyList()
+        {
+            using (TestData data = new TestData())
+            {
+                // With nobody in the list, the automatic id is the first one, still six digits.
+                FormMain form = data.Start();
+                FormPhotoSnap f = Open(form, "", "");
+                TestData.Get<CheckBox>(f, "cbxAutoGenerateID").Checked = true;
+                Assert.Equal("000001", TestData.Get<TextBox>(f, "txtID").Text);
                 f.Close();
                 form.Close();
             }
@@ -208,6 +287,30 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheParticipantThePhotoAndTheRedListEntry()
+        {
+            using (TestData data = new TestData())
+            {
+                data.People(2);
+                string photo = Path.Combine(data.Root, "photoes", "2.bmp"), redList = Path.Combine(data.Root, "redList.xml");
+                using (Bitmap bmp = new Bitmap(30, 40))
+                    bmp.Save(photo, ImageFormat.Bmp);
+                File.WriteAllText(redList, "<newRedlist xmlns=\"urn:newRedlist-schema\"><redList><id>2</id><type>1</type><drawn>0</drawn></redList></newRedlist>");
+                FormMain form = data.Start();
+                FormPhotoSnap f = Open(form, "", "");
+                // The same question as for a deletion, but answered No: nothing may change.
+                Assert.Equal(TestData.ResourceText("mbxDelPhotoesAndPeople"),
+                             TestData.AnswerMessageBoxes(() => TestData.Call(f, "dGridPhotoesList_CellContentClick", null, new DataGridViewCellEventArgs(3, 0)), DialogResult.No).Single());
+                Assert.Equal(2L, data.Sql("select count(*) from users"));
+                Assert.True(File.Exists(photo));
+                Assert.Contains("<id>2</id>", File.ReadAllText(redList));
+                Assert.Equal(new[] { "2", "1" }, Rows(f).Rows.Cast<DataRow>().Select(r => r["id"]));
+                f.Close();
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void DeleteInAGridSortedByTheUserRemovesTheRowShown()
         {
             using (TestData data = new TestData())
@@ -228,6 +331,24 @@
         }
 
         [Fact]
+        public void DeleteOnThePageTwoRemovesTheRowShown()
+        {
+            using (TestData data = new TestData())
+            {
+                data.People(12);
+                FormMain form = data.Start();
+                FormPhotoSnap f = Open(form, "", "");
+                // Page two lists "10" and "1", so its row 0 is id 10, not id 9 from page one.
+                TestData.Get<Button>(f, "btnNextPage").PerformClick();
+                TestData.AnswerMessageBoxes(() => TestData.Call(f, "dGridPhotoesList_CellContentClick", null, new DataGridViewCellEventArgs(3, 0)), DialogResult.Yes);
+                Assert.Equal(0L, data.Sql("select count(*) from users where id='10'"));
+                Assert.Equal(11L, data.Sql("select count(*) from users"));
+                f.Close();
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ClosingAfterAChangeReloadsTheDrawLists()
         {
             using (TestData data = new TestData())
@@ -245,6 +366,41 @@
             }
         }
 
+        [Fact]
+        public void ClosingWithoutAChangeAsksNothingAndKeepsTheDrawLists()
+        {
+            using (TestData data = new TestData())
+            {
+                data.People(2);
+                FormMain form = data.Start();
+                FormPhotoSnap f = Open(form, "", "");
+                Assert.Empty(TestData.AnswerMessageBoxes(() => TestData.Call(f, "linkLblOk_LinkClicked", null, null), DialogResult.No));
+                Assert.True(f.IsDisposed);
+                Assert.Equal(2, TestData.Get<int>(form, "currNoLotteryNum"));
+                Assert.Equal(new[] { "1", "2" }, form.noLotteryList);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterADeletionReloadsTheDrawLists()
+        {
+            using (TestData data = new TestData())
+            {
+                data.People(2);
+                FormMain form = data.Start();
+                FormPhotoSnap f = Open(form, "", "");
+                // Deleting id 2, the first row, is a change just as a snap is.
+                TestData.AnswerMessageBoxes(() => TestData.Call(f, "dGridPhotoesList_CellContentClick", null, new DataGridViewCellEventArgs(3, 0)), DialogResult.Yes);
+                Assert.Equal(TestData.ResourceText("mbxClearLotteryResult_InCamera"),
+                             TestData.AnswerMessageBoxes(() => TestData.Call(f, "linkLblOk_LinkClicked", null, null), DialogResult.No).Single());
+                Assert.True(f.IsDisposed);
+                Assert.Equal(1, TestData.Get<int>(form, "currNoLotteryNum"));
+                Assert.Equal(new[] { "1" }, form.noLotteryList);
+                form.Close();
+            }
+        }
+
         /// <summary>The photo-snap window as the menu opens it (here modeless), with an id and a name typed in.</summary>
         private static FormPhotoSnap Open(FormMain form, string id, string name)
         {
